A report over several warehouses can only be had as a list: each warehouse's rows follow one another, each marked with its warehouse. Anyone who wants the company-wide stock of an SKU has to add the rows up by hand, and paging can put them on different pages. We want the same report summed over the warehouses, by whichever columns the report chooses (lot attributes included) or as one grand total, with the number of warehouses behind each row. A warehouse given twice must not count twice. The existing per-warehouse list and the lot column text stay as they are.

Today `Union` is the only way to run one report over several warehouses. It builds one `SELECT` per prefix, puts the warehouse in `WH_ID`, joins the parts with `UNION ALL` and hands the result to `DAHelper.Page` with the caller's sort. That is right for comparing warehouses, but nothing here adds them up.

Take an SKU with an `END_QTY` of 5 in the first warehouse and 7 in the second. `Union` gives two rows, 5 and 7, each with its own `WH_ID`. The stock of the whole company, 12, appears nowhere. What I want is one row for that SKU with 12, and a 2 beside it to say that two warehouses are behind the figure.

Summing the returned `DataSet` in the caller looks tempting but does not work. The query goes through `DAHelper.Page` before it runs, so the caller probably holds one page only, and the two rows of an SKU can fall on different pages. A sum over a page is wrong without looking wrong. The grouping therefore has to happen in SQL, inside the text that is paged, so that a page is a page of totals.

I add a second method, `Total`, next to `Union` instead of giving `Union` a switch. `Union` ends in `params DbParameter[] ps`, so an extra argument before it would disturb existing calls, and the grouped result has different columns anyway. `Union` keeps its signature, its outer `SELECT * FROM (...) U` and its sort, so whoever calls it gets what they get now.

Both methods need the same text for the warehouses, and I do not want two copies of that loop. The loop moves into a private `UnionSql`, which returns the joined parts and puts the parameters naming the warehouses into a list the caller hands in. The list matters: the text refers to `@WH_ID0`, `@WH_ID1` and so on, and the text and its parameters have to stay together. `Union` then only wraps the text, pages it and runs it.

`Total` takes the key columns and the columns to sum as names. It selects the keys, a `SUM` of each measure under the measure's own name, and `COUNT(DISTINCT U.WH_ID)` as `WH_COUNT`. Keeping the names means a report layout that already prints `END_QTY` can print the total without a new binding. I wrap the grouped query once more in `SELECT * FROM (...) T`, the same shape `Union` gives to `DAHelper.Page`, so a sort by plain column names works on the totals too, including a sort by a summed column or by `WH_COUNT`.

An empty list of keys deserves a meaning, because `GROUP BY` followed by nothing is a syntax error. I leave the clause out in that case and the result is a single grand total. One consequence is that SQL returns that row even when no warehouse has any data; its sums are then null and `WH_COUNT` is 0. With keys, no data simply means no rows. When no warehouse is given at all, the existing fallback part with `WHERE 1 = 0` still supplies the columns, so the grouped query stays valid.

The same warehouse given twice is the case that worries me most. In a list, a repeated warehouse shows as repeated rows, and a reader can spot it. In a sum it vanishes into the figure: the prefixes `WH1.` and `WH1.` with a stock of 5 would give 10. `Total` therefore takes each prefix once. I compare without regard to case, since PostgreSQL folds unquoted schema names and `wh1.` and `WH1.` then mean the same tables. I leave `Union` alone here, because dropping its repeated rows would change a result nobody asks to have changed.

The usual measures are the five columns that `IN_OUT_SUMS` produces, from `BEGIN_QTY` to `END_QTY`. Each is a plain sum over transactions, so adding them across warehouses is sound. I put their names in `IN_OUT_COLUMNS` right under the constant, where anyone who changes one meets the other. `IN_OUT_SUMS` itself stays a `const`, since report texts elsewhere are probably constants built from it.

The keys often include the lot attributes, and `Lots` only gives them as one string with an alias in front. I split the bare names off into `LotColumns` and let `Lots` put the alias on them. For `LA` the text starts with `LA.LOT_ATTR01` and ends with `LA.VENDOR_ID` before and after, in the same order and with the same separator. That has to hold exactly, because the print reports fill a static field from `Lots("LA")`. The `Select`, `Distinct` and `ToList` calls need `System.Linq`, which is the one new import.

Two limits are worth knowing. Keys and measures go into the SQL as column names, so they come from the report class just like the sort does, and they must be columns the report really selects. A report that already selects a `WH_ID` of its own would make `U.WH_ID` ambiguous in the count. Such a report would already show the column twice in the list, so I take it to be unlikely and add no handling for it.

A test should pin down the 5 and 7 case giving 12 with a count of 2, an SKU present in only one warehouse giving a count of 1, and a repeated prefix, also in different case, giving the same figure as a single one. It should also cover the grand total without keys, the empty result when no warehouse is given but keys are, and a page size smaller than the number of groups. For the parts that move, comparing the text of `Lots("LA")` and the rows of `Union` with today's is enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.Common;
 using WMS6.QueryEntity;
 
@@ -14,6 +15,7 @@
     /// {1} for " WHERE " and the BLL's conditions, {2} for " AND " and the conditions (each empty when
     /// there are none), so that the conditions land where the aliases they name are in scope.
     /// A period is @START_DATE to @END_DATE (Period).
+    /// Over several warehouses a report is listed one warehouse after the other (Union) or added up (Total).
     /// </summary>
     internal static class ReportQuery
     {
@@ -30,20 +32,30 @@
             + "SUM(" + STOCK_QTY + ") AS END_QTY";
 
         /// <summary>
+        /// The names of the columns of IN_OUT_SUMS, to be added up by Total.
+        /// </summary>
+        public static readonly string[] IN_OUT_COLUMNS = { "BEGIN_QTY", "IN_QTY", "OUT_QTY", "ADJUST_QTY", "END_QTY" };
+
+        /// <summary>
+        /// The names of the lot attribute columns, without an alias (LOT_ATTR01 ... VENDOR_ID).
+        /// </summary>
+        public static List<string> LotColumns()
+        {
+            List<string> cols = new List<string>();
+            for (int i = 1; i <= 10; i++)
+            {
+                cols.Add("LOT_ATTR" + i.ToString("00"));
+            }
+            cols.AddRange(new[] { "EXTERNAL_LOT", "PRODUCE_DATE", "EXPIRY_DATE", "RECEIPT_DATE", "VENDOR_ID" });
+            return cols;
+        }
+
+        /// <summary>
         /// The lot attribute columns of the alias (LA. -> LA.LOT_ATTR01 ... LA.VENDOR_ID).
         /// </summary>
         public static string Lots(string alias)
         {
-            List<string> cols = new List<string>();
-            for (int i = 1; i <= 10; i++)
-            {
-                cols.Add(alias + ".LOT_ATTR" + i.ToString("00"));
-            }
-            foreach (string c in new[] { "EXTERNAL_LOT", "PRODUCE_DATE", "EXPIRY_DATE", "RECEIPT_DATE", "VENDOR_ID" })
-            {
-                cols.Add(alias + "." + c);
-            }
-            return string.Join(", ", cols);
+            return string.Join(", ", LotColumns().Select(c => alias + "." + c));
         }
 
         public static string Format(string sql, List<string> conditions, string whLoginID)
@@ -98,8 +110,40 @@
         /// </summary>
         public static DataSet Union(string sql, List<string> conditions, BaseQuery query, List<string> prefixes, string sort, params DbParameter[] ps)
         {
+            List<DbParameter> all = new List<DbParameter>(ps);
+            string union = UnionSql(sql, conditions, prefixes, all);
+            return DAHelper.Query(DAHelper.Page("SELECT * FROM (" + union + ") U", query, sort), all.ToArray());
+        }
+
+        /// <summary>
+        /// The report run in each warehouse and added up over them: a row for each combination of the keys (a single
+        /// row when there are no keys), the sums under their own names, and in WH_COUNT the number of warehouses that
+        /// have rows for it. Keys and sums are column names of the report, without an alias. A prefix given more than
+        /// once counts once.
+        /// </summary>
+        public static DataSet Total(string sql, List<string> conditions, BaseQuery query, List<string> prefixes, IEnumerable<string> keys, IEnumerable<string> sums, string sort, params DbParameter[] ps)
+        {
+            List<DbParameter> all = new List<DbParameter>(ps);
+            string union = UnionSql(sql, conditions, prefixes.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), all);
+            List<string> groups = keys.Select(k => "U." + k).ToList();
+            List<string> cols = new List<string>(groups);
+            cols.AddRange(sums.Select(s => "SUM(U." + s + ") AS " + s));
+            cols.Add("COUNT(DISTINCT U.WH_ID) AS WH_COUNT");
+            string total = "SELECT " + string.Join(", ", cols) + " FROM (" + union + ") U";
+            if (groups.Count > 0)
+            {
+                total += " GROUP BY " + string.Join(", ", groups);
+            }
+            return DAHelper.Query(DAHelper.Page("SELECT * FROM (" + total + ") T", query, sort), all.ToArray());
+        }
+
+        /// <summary>
+        /// The SQL of the report in each warehouse, joined by UNION ALL; the parameters that name the warehouses
+        /// are added to all.
+        /// </summary>
+        private static string UnionSql(string sql, List<string> conditions, List<string> prefixes, List<DbParameter> all)
+        {
             List<string> parts = new List<string>();
-            List<DbParameter> all = new List<DbParameter>(ps);
             for (int i = 0; i < prefixes.Count; i++)
             {
                 parts.Add("SELECT CAST(@WH_ID" + i + " AS VARCHAR) AS WH_ID, W.* FROM (" + Format(sql, conditions, prefixes[i]) + ") W");
@@ -109,7 +153,7 @@
             {
                 parts.Add("SELECT '' AS WH_ID, W.* FROM (" + Format(sql, conditions, ConstUtils.CONST_GLOBAL_TABLE) + ") W WHERE 1 = 0");
             }
-            return DAHelper.Query(DAHelper.Page("SELECT * FROM (" + string.Join(" UNION ALL ", parts) + ") U", query, sort), all.ToArray());
+            return string.Join(" UNION ALL ", parts);
         }
     }
 }
